A call through HttpRetryHandler has no upper bound on its duration. Timeout covers a single attempt only, every retry adds a wait and a fresh window, and a negative configured retry limit lets this go on forever. Callers who must answer within a given time need a way to limit the whole call, including all attempts and waits. When no further attempt fits, the last failure should surface as an exception. The limit must be optional and off by default, so existing users see no difference, and values that make no sense as a limit should be rejected.

The handler has one time setting today, Timeout, and its own comment says that it applies to one attempt and not to the whole call. Each pass through the loop builds a new CancellationTokenSource from it, so the clock starts again with every retry. Before each retry there is also a delay of RetryInterval milliseconds. Nothing adds these pieces up.

That matters because the retry limits count failures, not time. The header comment says that a negative configured limit means no limit, and in the cancellation branch the test on maxTimeoutRetryCount is indeed true for any negative value. With such a configuration and a server that never answers, the call never ends. Even with finite counts, a caller can only estimate the worst case by multiplying attempts by windows and adding the waits.

The cure I want is a second, optional time setting next to Timeout, which I call TotalTimeout. Its default is the infinite time span, meaning no limit. With that default the helper that picks the attempt window returns Timeout unchanged, and the helper that decides whether a retry fits always says yes, so every existing decision comes out as before.

Lowering Timeout or the retry counts is not a substitute. A short Timeout kills single requests that are legitimately slow, and a low count gives up after a few quick failures even though plenty of time remains. Nor do I want to start honouring the caller's cancellationToken as a way to bound the call. At present the inner send receives only the handler's own token and the delay receives none, so passing the caller's token on would change results for everyone who already supplies one. That is a separate decision.

The limit has to act in two ways. It must shorten an attempt that would outlast it, and it must refuse a retry that cannot start in time. Doing only the second would still let one attempt run for the full 100 seconds of the default Timeout under a 30 second limit. Doing only the first would send the call into pointless waits, followed by an attempt with an empty window.

For the retry decision I compare the elapsed time plus the coming interval with the limit, and require the sum to be strictly smaller. If the wait alone would consume what is left, failing immediately is kinder than sleeping first. The interval is clamped to zero in the same way as for the delay, so I move that expression into one small helper, used both for the check and for the wait. The two can then differ only if the configuration changes in between.

Take a TotalTimeout of 30 seconds, a Timeout of 100 seconds, a negative timeout retry limit and a server that stays silent. Today the first attempt is cancelled after 100 seconds, the counter test passes, and the same thing repeats without end. With the limit, the first window is the smaller of 100 and 30 seconds, so the cancellation arrives at about 30 seconds. The time check then fails and the call ends with the timeout failure instead of going round again.

A second case is a gateway that answers 502 one second after each request, with a RetryInterval of 5000. Requests start at about 0, 6, 12, 18, 24 and 30 seconds, and today the sixth 502 makes the handler throw at about 31. Under a 30 second limit the fifth answer arrives at about 25 seconds, and 25 plus 5 is not below 30. The call therefore throws at that moment after five requests, without the last wait.

The 502 branch needs its own exit. Its counter still has room in that example, so reusing an explanation about too many retries would be wrong. I check for the case where the counter would allow a retry but the time does not, log a message that says so, and throw a Saas2Exception with it. When the counter is already used up, the new check stays out of the way and the existing handling applies.

For HttpRequestException the code already keeps its retry decisions inside a bare block, with the throw after it. Making that block conditional on the time check covers every kind of retry in it at once. When no time is left, control reaches the same throw that serves failures which are not retried, so the caller gets the real last error. Testing the clock in each switch case would repeat one condition and make it easy to forget in a later case.

The window calculation has some traps. The property named Timeout hides the System.Threading class of the same name, so the infinite value has to be written with its full name. An infinite Timeout is minus one millisecond, and a plain minimum would select it and ignore the limit, so it needs its own test. The remaining time can also turn slightly negative if a delay overshoots. Since minus one millisecond means infinite to CancellationTokenSource, I clamp the remainder to zero, and such an attempt is cancelled at once.

The setter rejects zero, negative values other than infinite, and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero would leave no room even for the first attempt, and an oversized value could fail much later, inside a send, when Timeout is infinite. I read the limit once at the start of the call, so that changing the property during a call does not shift a deadline that is already running. Timeout is still read for each attempt.

HttpPrepareScaleInRetryHandler derives from this class and awaits the base SendAsync for its own attempts. The clock lives inside one SendAsync call, so each of those calls gets the full limit. I state this in the property's comment, because somebody setting the value on that handler could expect it to span the outer attempts as well. The comment on Timeout and the one about when RetryInterval is read need adjusting too, as both would otherwise be incomplete.

Tests should use a stub inner handler. They should pin that the default keeps today's number of requests, that a silent server with unlimited retries ends near the limit, and that a 502 is not retried when the interval does not fit. They should also cover an infinite Timeout combined with a finite limit, a connection failure that arrives too late for a retry, and the rejected setter values. The timing assertions need tolerance, since timers may fire a little early or late; with a zero interval, an early one can allow one more very short attempt, which does no harm.

@@ -3,7 +3,9 @@
  * (at most five retries), timeout-like failures (limited by MaxTimeoutRetryCount) and other
  * connection failures (limited by MaxRegularRetryCount); a negative configured limit means no
  * limit. Every attempt after the first waits RetryInterval milliseconds, with negatives clamped to
- * zero. Each attempt runs under its own Timeout. A failure that is not retried is wrapped in
+ * zero. Each attempt runs under its own Timeout. TotalTimeout, off by default, also bounds the
+ * whole call: it shortens an attempt that would outlast it and prevents a retry that could not
+ * start in time. A failure that is not retried is wrapped in
  * Saas2Exception with isConnectFailure set. HttpPrepareScaleInRetryHandler derives from this class
  * and calls its SendAsync for each of its own attempts.
  */
@@ -19,9 +21,73 @@
     {
         /// <summary>
         /// Applies to one attempt, not to the whole call; each retry gets a fresh window through a
-        /// new CancellationTokenSource.
+        /// new CancellationTokenSource. The window is shorter when less of TotalTimeout is left.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Upper limit for one SendAsync call, with all its attempts and the waits between them.
+        /// The default, System.Threading.Timeout.InfiniteTimeSpan, means no limit. When no further
+        /// attempt fits, the last failure is thrown even if the retry counters would still allow a
+        /// retry. A derived handler that calls SendAsync several times gets the full limit for
+        /// each of those calls.
+        /// </summary>
+        public TimeSpan TotalTimeout
+        {
+            get { return totalTimeout; }
+            set
+            {
+                // Zero would leave no room for the first attempt, and CancellationTokenSource
+                // does not accept more than int.MaxValue milliseconds.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                totalTimeout = value;
+            }
+        }
+
+        TimeSpan totalTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The wait before a retry in milliseconds, never negative.
+        /// </summary>
+        static int GetRetryInterval()
+        {
+            return Math.Max(Saas2Connection.Config.RetryInterval, 0);
+        }
+
+        /// <summary>
+        /// Tells whether another attempt could still start within the limit after its wait.
+        /// </summary>
+        static bool HasTimeForRetry(TimeSpan totalLimit, TimeSpan elapsed)
+        {
+            if (totalLimit == System.Threading.Timeout.InfiniteTimeSpan)
+                return true;
+
+            return elapsed + TimeSpan.FromMilliseconds(GetRetryInterval()) < totalLimit;
+        }
+
+        /// <summary>
+        /// The window for the next attempt: Timeout, or the rest of the limit if that is shorter.
+        /// </summary>
+        TimeSpan GetAttemptTimeout(TimeSpan totalLimit, TimeSpan elapsed)
+        {
+            var timeout = Timeout;
+            if (totalLimit == System.Threading.Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            // A delay may overshoot the limit. The result must not become negative, because
+            // -1 millisecond means an infinite window.
+            var remaining = totalLimit - elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && timeout <= remaining)
+                return timeout;
+
+            return remaining;
+        }
 
         public HttpRetryHandler(HttpMessageHandler innerHandler)
             : base(innerHandler)
@@ -35,8 +101,12 @@
         {
             if (request == null) throw new ArgumentNullException("request");
 
-            // The two limits are read once per call, while RetryInterval is read from the
-            // configuration again before every delay.
+            // TotalTimeout is read once, and its clock runs from here across all attempts.
+            var totalLimit = TotalTimeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The two retry limits are read once per call, while RetryInterval is read from the
+            // configuration again before every delay and for every check against TotalTimeout.
             var config = Saas2Connection.Config;
             var maxTimeoutRetryCount = config.MaxTimeoutRetryCount;
             var maxRegularRetryCount = config.MaxRegularRetryCount;
@@ -54,9 +124,10 @@
                 {
                     // リトライのためのインターバルを置く
                     if (0 < i)
-                        await Task.Delay(Math.Max(Saas2Connection.Config.RetryInterval, 0)).ConfigureAwait(false);
-
-                    using (var cancelSource = new CancellationTokenSource(Timeout))
+                        await Task.Delay(GetRetryInterval()).ConfigureAwait(false);
+
+                    var attemptTimeout = GetAttemptTimeout(totalLimit, stopwatch.Elapsed);
+                    using (var cancelSource = new CancellationTokenSource(attemptTimeout))
                     {
                         // リクエストを送る
                         res = await base.SendAsync(request, cancelSource.Token).ConfigureAwait(false);
@@ -64,6 +135,16 @@
                         // 502 Bad Gateway エラーなら自動リトライ
                         if (res.StatusCode == HttpStatusCode.BadGateway)
                         {
+                            // The counter would allow a retry, but TotalTimeout leaves no time
+                            // for it.
+                            if (badGatewayRetryCount < 5 &&
+                                !HasTimeForRetry(totalLimit, stopwatch.Elapsed))
+                            {
+                                var msg = "HTTPステータスコード 502 Bad Gateway の応答を受信しましたが、合計制限時間を超えるため再試行しません。";
+                                Logger.Error(msg);
+                                throw new Saas2Exception(msg);
+                            }
+
                             // The counter allows five retries, so the sixth 502 in a row throws;
                             // six requests are sent in total.
                             if (badGatewayRetryCount < 5) // 最大5回までリトライ
@@ -96,6 +177,9 @@
                     // response (a retried 502) or is null on the first attempt.
                     res?.Dispose();
 
+                    // When TotalTimeout leaves no time for another attempt, no retry is considered
+                    // and the failure goes straight to the throw below.
+                    if (HasTimeForRetry(totalLimit, stopwatch.Elapsed))
                     {
                         // The status of an inner WebException picks the retry counter; a break
                         // leaves only the switch and falls through to the throw below.
@@ -208,8 +292,10 @@
                     when (tce.CancellationToken != cancellationToken)
                 {
                     // Reached for a cancellation whose token is not the caller's; it counts as a
-                    // timeout.
-                    if (maxTimeoutRetryCount < 0 || timeoutRetryCount < maxTimeoutRetryCount)
+                    // timeout. An attempt cut short by TotalTimeout arrives here too and normally
+                    // has no time left for a retry.
+                    if (HasTimeForRetry(totalLimit, stopwatch.Elapsed) &&
+                        (maxTimeoutRetryCount < 0 || timeoutRetryCount < maxTimeoutRetryCount))
                     {
                         timeoutRetryCount++;
                         Logger.Error(tce, "HttpRetryHandler.SendAsync " +
